Once a path is finished there is no way to give it another point between two existing ones. A right click does nothing when no path is being drawn, so a user who wants a bend or an extra camera stop halfway has to delete the path and draw it again, losing its name, time and height. A quick second right click on an arrow of a finished path should put a post at that spot, with the arrow divided around it. The path keeps its container, settings and height, and drawing, closing and deleting behave as they do now.

The right-button branch in Update does exactly one thing: if zhuang_obj is set, it closes the path being drawn, stores it with a time of 30 and no loop, and clears x_d. When zhuang_obj is null the whole branch falls through, so a right press on a finished path has no effect. The data itself is not the obstacle. A stored path is a List of xian_data, and putting an entry in the middle is easy as long as the arrows on either side are kept consistent.

That consistency is the heart of the work. Neighbouring entries share one arrow: the two_xian of one entry is the first_xian of the next. del_xian already maintains this when a middle post goes away, by building a bridging arrow and storing it in both neighbours. Insertion is the reverse. One shared arrow becomes two, and the new entry sits between them holding one as incoming and the other as outgoing.

I keep the clicked arrow and shorten it, so that it now ends at the new post, and build one fresh arrow from the new post to the next one. Destroying the clicked arrow and building two would also work, but anything already holding a reference to it, such as the static obj behind the edit panel, would be left pointing at a destroyed object. With my choice the earlier entry needs no change at all; only the following entry's first_xian is replaced.

For the gesture I want something that needs no new control in the scene. A button in the edit panel would have to exist as a child there and would not say where on the arrow the post belongs. The right button is free whenever no path is open, and the hover raycast has already filled hitInfo with the spot under the cursor. I ask for two presses on the same arrow within 0.4 seconds rather than one, because the right button is probably also used for moving the view in some setups, and a single stray press should not alter a path.

The press that closes a path must not count as the first of the pair. It goes through the zhuang_obj branch, and the new handling is the else of that branch, so it records nothing. A user who right-clicks twice quickly to finish a path therefore gets a finished path and no extra post. After a split I clear r_go, so a third quick press starts a new pair instead of splitting again.

Some presses have to be refused. While create() has armed drawing but nothing is placed, zhuang_obj is still null, so I also require one_click to be onclick.end. During a drag I require yidong to be false. A press over the UI or outside the camera's viewport is ignored, as it is for the left button. The left-button code spells out the viewport test inline with a copy for each camera, so I move it into in_viewport and use it for both buttons. The limits stay as they are: x and y from 0 inclusive to 1 exclusive.

Building the parts is the next shared concern. Placement in Update instantiates zhuang and jiantou with the same sequence of calls, and del_xian repeats the sequence for its bridge. A fourth and fifth copy for insertion would be hard to justify, so new_part takes the template, the name suffix, a position and a rotation. The suffix matters: click handling decides what was hit by looking for "dian" or "jiantou" in the name, so an inserted post without it could never be selected, dragged or deleted. The caller still does the parenting, which lets placement and del_xian keep their present order of operations.

The length of an arrow is also a rule worth stating once. del_xian sets the z scale to distance times 0.1 and copies that into the texture tiling. I put this in stretch_jiantou, used by the bridge and by both halves of a split. There are probably other spots that stretch an arrow as the cursor moves; I leave those alone, since this feature does not depend on them.

Take a finished path with posts at x 0 and x 30, both at height 0.4 and z 0. Its arrow has a z scale of 3. At present two quick right presses at x 12 find zhuang_obj null and change nothing, so the table keeps two entries. With the new handling the first press records the arrow and the second calls insert_dian. The clicked arrow shrinks to 1.2, a new arrow starts at x 12 with scale 1.8, and the table holds three entries in the order 0, 12, 30.

Height needs care. Placement uses a fixed 0.4, but a finished path can have been raised since. If its container sits at y 0.5, its posts and arrows are at 0.9, and a new post at 0.4 would dip the path in the middle. So insert_dian takes x and z from the hit point and y from the clicked arrow, which gives 0.9 here. The bridge in del_xian keeps its own fixed 0.4; changing that would alter the result of a deletion, which is not asked for.

The post goes at the clicked x and z rather than being projected onto the centre line. An arrow has some width, so the path may bend very slightly, and both halves are aimed to match. That is the same convention placement follows, and the post can be dragged afterwards like any other. I do not turn the post before the split: its yaw may have been set by hand, and the direction to the new post is nearly the same as before. The new post faces the next one.

The preview finds its path by comparing each entry's xian with the container, and it reads the loop flag from the same table. The inserted entry therefore carries the same container as its neighbour, and the table itself is not replaced, so time and looping survive. Splitting a path while it is being previewed still has to be checked, because the preview probably works from the entries it found at the start.

If the arrow under the cursor belongs to no stored path, for example the template object if it happens to lie in the scene, insert_dian finishes its search and does nothing. The inner loop stops one short of the last entry, which has no outgoing arrow once the path is closed, so xd[j + 1] always exists when a match is found. Returning straight after the insertion means the list is never walked further once its length has changed.

A test should draw two posts, close the path, press right twice on the arrow and check for three entries whose links are shared on both sides, with scales adding up to the original for a click on the centre line. It should repeat this on a raised path and compare heights. It should also cover one press alone, two presses more than 0.4 seconds apart, and a double press that closes a path, none of which may add a post. Deleting the inserted post should bring back a single arrow of scale 3 between the two old ones.

@@ -5,8 +5,9 @@
  * jiantou trails to the cursor in Update. A right click or Escape closes the path into a
  * xian_table in the static all_x_d list. When no path is being drawn, a quick second click on a
  * dian or jiantou opens the manyou_edit panel, whose handlers act on the static obj and the table
- * holding it; a click after resting on one for over half a second starts a drag. The preview
- * button hands the path container to a manyou_camera added to m_c.
+ * holding it; a click after resting on one for over half a second starts a drag. A quick second
+ * right click on a jiantou splits it with a new dian at that spot. The preview button hands the
+ * path container to a manyou_camera added to m_c.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,13 @@
     /// </summary>
     float tm;
     float yc_tm;
+
+    /// <summary>
+    /// The jiantou hit by the last right press made while no path was drawn (null if it hit none)
+    /// and the time of that press; a second one on it within 0.4 seconds splits it.
+    /// </summary>
+    GameObject r_go;
+    float r_tm;
     
     /// <summary>
     /// Collider under the cursor in the last Update and how long it has stayed there; hoverTime
@@ -346,22 +354,11 @@
                             if (j < all_x_d[i].xd.Count - 1 && j > 0)
                             {
 
-                                jt_obj = Instantiate(jiantou);
-                                jt_obj.SetActive(true);
-                                jt_obj.AddComponent<MeshCollider>().enabled = true;
-                                all_x_d[i].xd[j - 1].obj_name.transform.LookAt(all_x_d[i].xd[j + 1].obj_name.transform.position);
-                                jt_obj.transform.rotation = all_x_d[i].xd[j - 1].obj_name.transform.rotation;
-                                jt_obj.transform.position = new Vector3(all_x_d[i].xd[j - 1].obj_name.transform.position.x, 0.4f, all_x_d[i].xd[j - 1].obj_name.transform.position.z);
-                                jt_obj.GetComponent<MeshRenderer>().enabled = true;
-                                float l = Vector3.Distance(all_x_d[i].xd[j + 1].obj_name.transform.position, all_x_d[i].xd[j - 1].obj_name.transform.position);
-                                // A jiantou's z scale is distance × 0.1, and the texture tiling on
-                                // its second axis is set to that scale, so a 30 unit jiantou has
-                                // scale and tiling 3.
-                                jt_obj.transform.localScale = new Vector3(jt_obj.transform.localScale.x, jt_obj.transform.lossyScale.y, l * 0.1f);
-                                jt_obj.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(jt_obj.GetComponent<MeshRenderer>().material.mainTextureScale.x, jt_obj.transform.localScale.z);
-                                // The "jiantou" and "dian" suffixes matter because click handling
-                                // and del_xian choose what to do by checking names.
-                                jt_obj.name = DateTime.Now.Ticks + "jiantou";
+                                GameObject prev = all_x_d[i].xd[j - 1].obj_name;
+                                GameObject next = all_x_d[i].xd[j + 1].obj_name;
+                                prev.transform.LookAt(next.transform.position);
+                                jt_obj = new_part(jiantou, "jiantou", new Vector3(prev.transform.position.x, 0.4f, prev.transform.position.z), prev.transform.rotation);
+                                stretch_jiantou(jt_obj, prev.transform.position, next.transform.position);
                                 jt_obj.transform.parent = all_x_d[i].xd[j - 1].xian.transform;
                                 all_x_d[i].xd[j - 1].two_xian = jt_obj;
                                 all_x_d[i].xd[j + 1].first_xian = jt_obj;
@@ -388,6 +385,75 @@
             }
         }
         delete_ui.SetActive(false);
+    }
+
+    /// <summary>
+    /// Splits a jiantou of a finished path with a new dian at point. jt is kept as the half
+    /// arriving at the new dian and a new jiantou leads on to the next one; the height comes from
+    /// jt, so a raised path stays level. Does nothing if no stored path holds jt.
+    /// </summary>
+    void insert_dian(GameObject jt, Vector3 point)
+    {
+        for (int i = 0; i < all_x_d.Count; i++)
+        {
+            List<xian_data> xd = all_x_d[i].xd;
+            for (int j = 0; j < xd.Count - 1; j++)
+            {
+                if (xd[j].two_xian == jt)
+                {
+                    Vector3 pos = new Vector3(point.x, jt.transform.position.y, point.z);
+                    GameObject next = xd[j + 1].obj_name;
+                    GameObject dian = new_part(zhuang, "dian", pos, jt.transform.rotation);
+                    dian.transform.LookAt(next.transform);
+                    dian.transform.parent = xd[j].xian.transform;
+                    GameObject out_jt = new_part(jiantou, "jiantou", pos, dian.transform.rotation);
+                    stretch_jiantou(out_jt, pos, next.transform.position);
+                    out_jt.transform.parent = xd[j].xian.transform;
+                    jt.transform.LookAt(dian.transform);
+                    stretch_jiantou(jt, jt.transform.position, pos);
+                    xd[j + 1].first_xian = out_jt;
+                    xd.Insert(j + 1, new xian_data(dian, jt, out_jt, xd[j].xian));
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a visible, clickable copy of zhuang or jiantou. The "jiantou" and "dian" suffixes
+    /// matter because click handling and del_xian choose what to do by checking names.
+    /// </summary>
+    GameObject new_part(GameObject template, string suffix, Vector3 pos, Quaternion rot)
+    {
+        GameObject part = Instantiate(template);
+        part.SetActive(true);
+        part.AddComponent<MeshCollider>().enabled = true;
+        part.transform.rotation = rot;
+        part.transform.position = pos;
+        part.GetComponent<MeshRenderer>().enabled = true;
+        part.name = DateTime.Now.Ticks + suffix;
+        return part;
+    }
+
+    /// <summary>
+    /// Sets a jiantou's z scale to distance × 0.1 and the texture tiling on its second axis to that
+    /// scale, so a 30 unit jiantou has scale and tiling 3.
+    /// </summary>
+    void stretch_jiantou(GameObject jt, Vector3 from, Vector3 to)
+    {
+        float l = Vector3.Distance(from, to);
+        jt.transform.localScale = new Vector3(jt.transform.localScale.x, jt.transform.lossyScale.y, l * 0.1f);
+        jt.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(jt.GetComponent<MeshRenderer>().material.mainTextureScale.x, jt.transform.localScale.z);
+    }
+
+    /// <summary>
+    /// Whether the cursor lies inside the viewport of the camera chosen by IsTopCamera.
+    /// </summary>
+    bool in_viewport()
+    {
+        GameObject cam = lightCamera.IsTopCamera ? lightCamera.tc : lightCamera.fc;
+        Vector3 viewportPos = cam.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
+        return viewportPos.x >= 0 && viewportPos.x < 1 && viewportPos.y >= 0 && viewportPos.y < 1;
     }
 
     /// <summary>
@@ -521,6 +587,23 @@
                 all_x_d.Add(new xian_table(30, false, points));
                 x_d.Clear();
             }
+            // With no path open, two quick right presses on the same jiantou split it. The press
+            // that closes a path takes the branch above, so it never counts as the first one.
+            else if (Input.GetMouseButtonDown(1) && one_click == onclick.end && !yidong)
+            {
+                bool on_jt = hitInfo.collider != null && hitInfo.collider.name.Contains("jiantou")
+                    && in_viewport() && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
+                if (on_jt && hitInfo.collider.gameObject == r_go && Time.time - r_tm < 0.4f)
+                {
+                    r_go = null;
+                    insert_dian(hitInfo.collider.gameObject, hitInfo.point);
+                }
+                else
+                {
+                    r_go = on_jt ? hitInfo.collider.gameObject : null;
+                    r_tm = Time.time;
+                }
+            }
         }
         // Releasing the left button ends a drag, and yd_obj stays where it was last moved.
         if (Input.GetMouseButtonUp(0))
@@ -544,16 +627,7 @@
             }
             manyou_edit.SetActive(false);
             delete_ui.SetActive(false);
-            Vector3 viewportPos;
-            if (lightCamera.IsTopCamera)
-            {
-                viewportPos = lightCamera.tc.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
-            }
-            else
-            {
-                viewportPos = lightCamera.fc.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
-            }
-            if (viewportPos.x < 0 || viewportPos.x >= 1 || viewportPos.y < 0 || viewportPos.y >= 1)//是否在摄像机范围内
+            if (!in_viewport())//是否在摄像机范围内
             {
                 return;
             }
@@ -627,21 +701,9 @@
             {
                 
                 zhuang.GetComponent<MeshRenderer>().enabled = true;
-                zhuang_obj = Instantiate(zhuang);
-                zhuang_obj.SetActive(true);
-                zhuang_obj.AddComponent<MeshCollider>().enabled = true;
-                zhuang_obj.transform.rotation = zhuang.transform.rotation;
-                zhuang_obj.transform.position = new Vector3(hitInfo.point.x, 0.4f, hitInfo.point.z);
-                zhuang_obj.GetComponent<MeshRenderer>().enabled = true;
-                zhuang_obj.name = DateTime.Now.Ticks + "dian";
-
-                jt_obj = Instantiate(jiantou);
-                jt_obj.SetActive(true);
-                jt_obj.AddComponent<MeshCollider>().enabled = true;
-                jt_obj.transform.rotation = zhuang.transform.rotation;
-                jt_obj.transform.position = new Vector3(hitInfo.point.x, 0.4f, hitInfo.point.z);
-                jt_obj.GetComponent<MeshRenderer>().enabled = true;
-                jt_obj.name = DateTime.Now.Ticks + "jiantou";
+                Vector3 pos = new Vector3(hitInfo.point.x, 0.4f, hitInfo.point.z);
+                zhuang_obj = new_part(zhuang, "dian", pos, zhuang.transform.rotation);
+                jt_obj = new_part(jiantou, "jiantou", pos, zhuang.transform.rotation);
                 // The new entry's incoming jiantou is the previous entry's outgoing one, keeping
                 // the chain linked; the first entry gets null.
                 if (x_d.Count > 0)
